Moving the focus a long way makes the map place an object on every entering cell within a single frame, so a jump across the map can cause a visible hitch. Spread that placement over several frames, nearest cells first, with a per-frame limit that can be tuned in the inspector. Objects on distant cells may therefore appear a few frames late. Work still waiting must survive switching map updates off and on. Today, movement made while they are off is never applied, leaving old objects behind and the new surroundings bare; the map should catch up instead.

The second half of UpdateMap does all of its placement in one go. It walks the new area, collects every cell further than the LOD radius from the old focus into _addedArea, builds the station and outpost position sets, and then places something on each collected cell before the method ends. Nothing bounds that loop, so the cost of a frame follows directly from how far the focus has travelled.

For a step of one hex this is harmless. With radius 2 an area holds 19 cells, and a step brings in 5 of them. A jump of ten hexes brings in all 19, because the two areas no longer overlap. The area grows with the square of the radius, so at radius 30 a jump that leaves no overlap means 2791 cells in one frame. Objects come from pools where possible, but the header comment says Make instantiates when it cannot take one, and that is probably the expensive part.

What I want is a list of waiting cells that outlives the frame. UpdateMap keeps working out which cells leave and which enter, but entering cells only go onto the list. A separate step, PlacePendingCells, runs right after it in Update and places objects until the list is empty or the frame's allowance is used up. Removal stays immediate.

The file fills its billboard groups with coroutines, so a coroutine per move is the obvious alternative. I decide against it, because the focus can move again while one is still running. I would then have to stop it, or let several overlap and have each one check whether its cells still matter. A plain list that UpdateMap corrects on every move has one owner and one order of events, and it is easy to pause with the existing switch.

Order matters once work is spread out. The player looks at the focus, so the centre should fill before the rim. I sort the list by distance to the new focus with the furthest first and take cells from the end, which gives nearest first and keeps RemoveAt cheap. Sorting happens only when the focus moves, since the distances do not change in between.

The limit counts objects, not cells. Many cells may hold nothing, and if those used up the allowance, a sparse region would trickle in for no benefit. So after trying a cell I check whether _cellObjects now has its key and count only then. With a limit of 5 and 12 objects to place among 19 entering cells, the frames place 5, 5 and 2. With the default of 100 that same jump still finishes in the frame of the move, just as it does now. The field is a public int with a Range starting at 1, so the inspector cannot set a value that stalls the list.

A waiting cell can drop out of reach before its turn comes. If it were placed anyway, its object would sit outside the shown area, and no later comparison of old and new areas would necessarily pick it up. UpdateMap therefore first drops every waiting cell further than the radius from the new focus, and only then appends the entering ones. Cells that remain within reach keep waiting and are sorted again along with the newcomers.

A waiting cell can also be filled by another route. OnCellStructureAddedOrRemoved rebuilds single cells straight away, so a station may appear on a cell that is still on the list. The loop skips any cell that already has a key in _cellObjects, which avoids a second object and does not charge the limit. For the same reason the list holds positions and calls Cell.At when a cell's turn comes, so the contents are read at placement time.

The station and outpost sets need the same care. Today they are built once per move and used at once. If I kept them across frames, an outpost removed in between would still be in the set, and PlaceOutpost would be asked to place something that no longer exists. I rebuild both sets for each batch instead. That is the work a move already costs today, it happens only while cells are waiting, and PlacePendingCells returns before it when the list is empty. The order of station, then outpost, then body or field stays as it is.

Pausing is where the current focus tracking gets in the way. Update assigns _oldFocusPosition every frame, even when MapUpdatesEnabled is false, and the comment there says that only the difference from the last frame is applied afterwards. Suppose the radius is 2, updates are switched off, the camera moves ten hexes and stops, and updates are switched on again. Both focus values are then equal, so no difference is left to apply: the 19 old cells keep their objects and the 19 cells around the camera stay bare. One further step brings in only 5 cells.

With a waiting list this would get worse, because the remaining cells would belong to an area that the comparison has forgotten. So the old focus has to mean the focus the map was last brought in step with. I move the assignment to the end of UpdateMap, where it happens only after the areas have been compared. In the example, switching updates back on compares the original focus with the current one, removes the old 19 cells and queues the new 19. If the camera returns to where it started, the leftover list simply carries on. This relies on UpdateMap leaving early for an unchanged focus, which still has to be checked, though it probably does so today.

OnCellStructureAddedOrRemoved has to follow the same meaning. It measures distance from _newFocusPosition, so during a pause it would place objects around the camera rather than around the area that is shown. If the camera moved on before updates resumed, those objects would belong to neither area and would stay behind. Measuring from _oldFocusPosition keeps rebuilds inside the area the map accounts for. While updates are on, the two values agree once Update has run, so ordinary play is unaffected. The strict comparison stays, so a structure exactly at the radius is still skipped there.

Several comments describe the old arrangement and would become false: the file header, the summary on MapUpdatesEnabled, the remarks in Update and the summary above UpdateMap. I correct them together with the code. The visible effect for anyone using the component is that distant objects may show up a few frames after a large move, and existing scenes probably pick up the default limit of 100 until someone tunes it.

A test should pin down a handful of things. After a long jump, no frame places more than the limit, and the nearest cells fill first. A second jump before the first has finished leaves nothing on cells that are out of reach. A structure added to a waiting cell ends up as a single object. Switching updates off, moving away and switching them on again leaves exactly the objects that belong around the new focus, and an outpost removed while its cell is waiting does not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps scene objects in step with the hex cells around the camera's focus. Each frame, Update
  * reads the hex under the camera. UpdateMap then parks the objects of cells that left the LOD
- * radius and places a station, an outpost or a celestial body or field on each cell that entered
- * it. Objects are reused through per-name pools: Make takes one from a pool or instantiates it,
+ * radius and queues the cells that entered it. PlacePendingCells puts a station, an outpost or a
+ * celestial body or field on the queued cells, nearest first and a limited number per frame.
+ * Objects are reused through per-name pools: Make takes one from a pool or instantiates it,
  * and Remove hides it and returns it. Structure events rebuild single cells, and two coroutines
  * fill the star and body billboard groups a batch at a time per frame. InitPools, run in Start,
  * must come before any Make or Remove, because both index the pools by prefab name.
@@ -103,10 +104,17 @@
         private Dictionary<string, List<GameObject>> _pools;
 
         /// <summary>
-        /// Gates only UpdateMap; the focus position is still tracked every frame.
+        /// Gates UpdateMap and the placing of waiting cells. The focus is still read every frame,
+        /// and movement made while this is off is caught up once it is on again.
         /// </summary>
         [Separator("Options")]
         public bool MapUpdatesEnabled = true;
+
+        /// <summary>
+        /// Most objects that may be placed on entering cells in one frame; the rest wait for the
+        /// next frames. Cells that stay without an object are not counted.
+        /// </summary>
+        [Range(1, 1000)] public int MaxPlacementsPerFrame = 100;
 
         public bool CullSurroundingCellsOnCloseup = true;
 
@@ -170,19 +178,16 @@
 
         protected void Update()
         {
-            // The order matters: the new focus is read first, UpdateMap compares it against the
-            // previous frame's focus, and only then is the old focus advanced.
-            // OnCellStructureAddedOrRemoved also reads _newFocusPosition.
+            // The order matters: the new focus is read first, and UpdateMap compares it against the
+            // focus the map was last brought in step with. UpdateMap advances that old focus itself,
+            // so movement made while map updates are disabled is not lost.
             _newFocusPosition = SingletonMonoBehaviour<RtsCamera>.Instance.LookAt.ToHexIndex();
             
             if (MapUpdatesEnabled)
             {
                 UpdateMap();
-            }
-            
-            // Advanced even when map updates are disabled, so once they are enabled again only the
-            // difference from the last frame is applied.
-            _oldFocusPosition = _newFocusPosition;
+                PlacePendingCells();
+            }
         }
 
         public override void OnDestroy()
@@ -311,7 +316,9 @@
             // Only structures strictly closer than the LOD radius are rebuilt. One exactly at the
             // radius is skipped here, although UpdateMap's area includes it. Cells beyond the
             // radius are handled when they enter the area.
-            structures.Where(x => x.Position.DistanceTo(_newFocusPosition) < SingletonMonoBehaviour<LODManager>.Instance.MaxRadius).Select(x => x.Position).ForEach(OnCellContentChanged);
+            // The distance is taken from the focus the map is in step with, which stays behind the
+            // camera while map updates are disabled.
+            structures.Where(x => x.Position.DistanceTo(_oldFocusPosition) < SingletonMonoBehaviour<LODManager>.Instance.MaxRadius).Select(x => x.Position).ForEach(OnCellContentChanged);
         }
 
         private void OnCellContentChanged(HexIndex pos)
@@ -330,7 +337,11 @@
         private HexIndex _newFocusPosition;
         private List<HexIndex> _oldArea;
         private List<HexIndex> _newArea;
-        private readonly List<Cell> _addedArea = new List<Cell>();
+        /// <summary>
+        /// Cells that entered the area and still wait for their object. Sorted by distance to the
+        /// focus with the furthest first, so the nearest cell is taken from the end.
+        /// </summary>
+        private readonly List<HexIndex> _pendingCells = new List<HexIndex>();
 
         private HashSet<HexIndex> _allStationsPos;
 
@@ -339,7 +350,8 @@
         /// <summary>
         /// Works on the difference between two areas. With radius 2 and a focus moving one hex,
         /// old-area cells more than 2 from the new focus are removed and new-area cells more than 2
-        /// from the old focus are added. Cells in both areas keep their objects.
+        /// from the old focus are queued for PlacePendingCells. Cells in both areas keep their
+        /// objects, or their place in the queue.
         /// </summary>
         private void UpdateMap()
         {
@@ -365,25 +377,57 @@
                 }
             }
 
+            // Cells still waiting from an earlier move are dropped once they are out of reach.
+            _pendingCells.RemoveAll(waiting => waiting.DistanceTo(_newFocusPosition) > maxRadius);
+
             foreach(HexIndex pos in _newArea)
             {
                 if(pos.DistanceTo(_oldFocusPosition) <= maxRadius)
                 {
                     continue;
                 }
-                // _addedArea is a reused field and is cleared at the end of each pass.
-                Cell cell = Cell.At(pos);
-                _addedArea.Add(cell);
+                _pendingCells.Add(pos);
+            }
+
+            _pendingCells.Sort((a, b) =>
+                b.DistanceTo(_newFocusPosition).CompareTo(a.DistanceTo(_newFocusPosition)));
+
+            // Advanced only here, so the old focus is always the one the areas were compared for.
+            _oldFocusPosition = _newFocusPosition;
+        }
+
+        /// <summary>
+        /// Places objects on the waiting cells, nearest to the focus first, until none is left or
+        /// MaxPlacementsPerFrame objects have been placed.
+        /// </summary>
+        private void PlacePendingCells()
+        {
+            if(_pendingCells.Count == 0)
+            {
+                return;
             }
 
             // find out stations and outposts
             _allStationsPos = new HashSet<HexIndex>(StationHandler.Instance.GetAll().GetPositions());
-            // Built once per move, so the per-cell checks below are set lookups.
+            // Built once per batch, so the per-cell checks below are set lookups and still see
+            // structures that came or went while a cell was waiting.
             _allOutpostPos = new HashSet<HexIndex>(OutpostHandler.Instance.GetAll().GetPositions());
 
-            foreach(var cell in _addedArea)
-            {
-                HexIndex pos = cell.Position;
+            int placed = 0;
+
+            while(_pendingCells.Count > 0 && placed < MaxPlacementsPerFrame)
+            {
+                int index = _pendingCells.Count - 1;
+                HexIndex pos = _pendingCells[index];
+                _pendingCells.RemoveAt(index);
+
+                // The cell may have been rebuilt by a structure event while it was waiting.
+                if(_cellObjects.ContainsKey(pos))
+                {
+                    continue;
+                }
+
+                Cell cell = Cell.At(pos);
                 // The ContainsKey check is repeated before each placement, so the first placement
                 // wins: station, then outpost, then body or field.
                 if(!_cellObjects.ContainsKey(pos) && _allStationsPos.Contains(pos))
@@ -398,9 +442,13 @@
                 {
                     PlaceCelestialBodyAndResourceField(cell);
                 }
-            }
-
-            _addedArea.Clear();
+
+                // Only cells that received an object use up the limit.
+                if(_cellObjects.ContainsKey(pos))
+                {
+                    placed++;
+                }
+            }
         }
 
         private static bool IsInsideMap(HexIndex position)
